The Coms example always runs both of its demonstrations with fixed values: the call through the relay greets "relay", and the synced note goes from "first" to "second". Anyone studying one half has to sit through the other, and nobody can try their own values without changing the source.

Running the example with `relay`, optionally followed by a name, should run only the relay call. Running it with `sync`, optionally followed by one or more texts, should run only the object sync, with the note taking those texts in turn. With no arguments the output stays as it is. Arguments that fit neither form, ignored today, should give a usage message and a non-zero exit code.

Today `Main` takes no parameters, so whatever is typed after the program name is dropped. The body starts with two free ports, a server, a relay in front of it and a call through the relay. After disposing the server it goes straight on to the real-time host and its note. The two demonstrations share one method but, as far as I can tell from where one ends and the other begins, no state: the relay part finishes with `conn`, `relay` and `server` disposed, and the sync part opens with a fresh `RealTimeHost`.

The values are literals in the middle of that flow. The greeting is `Greet("relay")`, the note starts as "first", and after one wait it is set to "second" and waited on once more. That is fine for a first run, but an example exists to be played with. Somebody who wants to watch several updates reach the client in order only ever gets one.

The natural cut is the blank line after `server.Dispose()`. I can close the first method there and open a second one, which leaves the code on both sides at its present indentation and in its present order. The alternative is to keep one long `Main` and wrap each half in an `if`, but that indents nearly everything again and makes both demonstrations harder to read, which is a poor trade in an example. Two methods, `RunRelayCall` and `RunObjectSync`, also say in their names what each half shows.

For the command line I want two plain words, `relay` and `sync`, each followed by its own values. Named switches such as one for the name and one for the texts would need a small parser and raise the question of what a name means when only the sync half runs. With a leading word the remaining arguments have only one possible meaning. The comparison is exact, so `Relay` with a capital counts as unknown, which the usage text makes easy to put right.

With no arguments the program has to behave as before, so the present literals become `DefaultName` and `DefaultTexts`, and `Main` passes them to the two methods in the same order. The relay line still reads "relay call: " followed by whatever the greeter returns for "relay", and the sync half still prints "client state: first" and then "client change: second", provided both events arrive within their waits. `Main` returns 0 in that case, the same exit code a `void` entry point gives when it completes.

The sync half needs more than a swapped literal. Now there is one initial value, one wait for the state, one assignment and one wait for the change. With a list, the first text is the initial value and every later text is an assignment followed by its own wait. For `sync a b c` the present code ignores all four arguments, runs the relay half too and prints "first" and "second". The new code skips the relay, starts the note at "a", and the client should report state "a", then change "b", then change "c".

Waiting inside the loop matters. The change handler prints the text the client's object holds at that moment, and `seen` is an `AutoResetEvent`, which remembers only one `Set`. If all assignments were made in a row and followed by a single wait, the main thread could go on to `client.Dispose()` after the first event, and later values might never be printed. One wait per assignment keeps the pairing the present comment describes. That comment speaks of a first and a second wait, so it has to be reworded for any number of changes.

A few inputs sit at the edges. `sync a` has no later text, so the loop body never runs and only the initial state is shown, which is reasonable. `sync` alone falls back to the default texts, so `RunObjectSync` never receives an empty array and `texts[0]` is safe. `sync a a` assigns a value the note already has; the library probably raises no change for that, in which case the wait runs out after 10 seconds and the program carries on. I leave that alone, because a failed wait is already tolerated in silence today.

For the relay word, `relay Ada` greets Ada and `relay` alone uses the default name. `relay Ada Bob` fits no form, since one call takes one name, and quietly dropping the second would hide a missing pair of quotes. It gets the same answer as an unknown word such as `foo`: a usage line on standard error and exit code 1, before any socket is opened. This is the one visible difference for somebody who passes stray arguments today, and I think it is better than running something they did not ask for.

A check on this should pin down the default run first: three lines of output, in the present order, and exit code 0. After that, `relay Ada` should print only the relay line, `sync a b c` should print one state and two changes in that order, and `foo` and `relay Ada Bob` should print nothing on standard output and return 1. The opening comment of the file should list the forms too, since that is where a reader of an example looks first.

@@ -1,5 +1,8 @@
 // Example of 002 Coms: a remote call through a relay, and real-time object sync over a stream.
+// Without arguments both parts run. "relay [name]" runs only the remote call and greets that name;
+// "sync [text ...]" runs only the object sync, and the note takes the given texts in turn.
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -27,6 +30,9 @@
 
 public static class Program
 {
+    const string DefaultName = "relay";
+    static readonly string[] DefaultTexts = { "first", "second" };
+
     /// <summary>
     /// Port 0 lets the OS choose a free port; the listener is stopped at once and only the number
     /// is returned.
@@ -40,7 +46,29 @@
         return port;
     }
 
-    public static void Main()
+    public static int Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            RunRelayCall(DefaultName);
+            RunObjectSync(DefaultTexts);
+            return 0;
+        }
+        if (args[0] == "relay" && args.Length <= 2)
+        {
+            RunRelayCall(args.Length == 2 ? args[1] : DefaultName);
+            return 0;
+        }
+        if (args[0] == "sync")
+        {
+            RunObjectSync(args.Length > 1 ? args.Skip(1).ToArray() : DefaultTexts);
+            return 0;
+        }
+        Console.Error.WriteLine("usage: ComsExample [relay [name] | sync [text ...]]");
+        return 1;
+    }
+
+    static void RunRelayCall(string name)
     {
         // A server with a service, a relay in front of it, and a call made through the relay.
         int serverPort = FreePort(), relayPort = FreePort();
@@ -54,16 +82,23 @@
         relay.Start();
         var conn = new SocketRadixConnection("ComsExample", "tcp://127.0.0.1:" + relayPort);
         conn.Connect();
-        Console.WriteLine("relay call: " + Service.CreateProxy<IGreeter>(conn).Greet("relay"));
+        Console.WriteLine("relay call: " + Service.CreateProxy<IGreeter>(conn).Greet(name));
         // Disposed in the reverse order of starting.
         conn.Dispose();
         relay.Dispose();
         server.Dispose();
+    }
 
-        // A real-time host with one object; a client attached over a TCP stream sees the change.
+    /// <summary>
+    /// The first text is the note's initial value, so at least one is needed; each later text is
+    /// one change.
+    /// </summary>
+    static void RunObjectSync(string[] texts)
+    {
+        // A real-time host with one object; a client attached over a TCP stream sees each change.
         var host = new RealTimeHost();
         var note = host.RegisterObject<Note>();
-        note.Text.Value = "first";
+        note.Text.Value = texts[0];
         // This listener exists only to pair the TcpClient below with one accepted server-side
         // socket.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -80,13 +115,16 @@
         client.DomainStateReceived += (s, e) => { Console.WriteLine("client state: " + ((Note) e.Objects[0]).Text.Value); seen.Set(); };
         client.ObjectChanged += (s, e) => { Console.WriteLine("client change: " + ((Note) e.Object).Text.Value); seen.Set(); };
         client.Start();
-        // Each WaitOne uses up one Set: the first waits for the initial state, the second for the
-        // change, each for up to 10 seconds.
+        // Each WaitOne uses up one Set: the first waits for the initial state, every later one for
+        // a single change, each for up to 10 seconds.
         seen.WaitOne(10000);
-        // The change is made only after the client has its state, so it arrives as an
-        // ObjectChanged event.
-        note.Text.Value = "second";
-        seen.WaitOne(10000);
+        // The changes are made only after the client has its state, and one at a time, so each
+        // arrives as its own ObjectChanged event.
+        for (int i = 1; i < texts.Length; i++)
+        {
+            note.Text.Value = texts[i];
+            seen.WaitOne(10000);
+        }
         client.Dispose();
         host.Dispose();
     }
